Loading a saved monster can silently take away learned skills. When a saved skill no longer fits any tree, lacks its prerequisite, or the save holds more skills than the monster's level allows, the skills vanish and only the point total hints at it. After a load, the rest of the game should be able to find out which saved skills were lost, one entry per loss, and whether the whole set was thrown out. It should also be able to dismiss that information once the player has been told. What gets loaded and how points are refunded must stay as it is.

Loading a monster can lose skills in three different ways, and none of them leaves a trace. If the number of saved passives, actions and parent actions together exceeds FREE_SKILLPOINTS, LoadGame sets SkillPoints to that allowance and learns nothing from the save. If a single saved skill is in no tree, LearnActiveFromSavegame or its passive counterpart raises SkillPoints by one and carries on. Finally ValidateSkillTree unlearns any learned entry from tier 1 upward whose prerequisite is absent.

The refunds are reasonable, but the player is left guessing. A changed SkillPoints number does not say which skill went, and a menu cannot work it out after the load. The combat menu, for one, only looks at how many Actions there are to choose its default item, so a monster that has lost everything simply presents a shorter menu. The comment in the oversized branch even admits that the cause is unknown and that the skills are just deleted, which makes it more worthwhile to tell somebody.

The moment matters too. Once a monster is saved again after such a load, the saved lists presumably reflect the reduced state, so the next load finds nothing wrong. The load that drops a skill is therefore the only good time to record the loss. Writing it into the save is unnecessary and would touch a stored format, so I keep the record in memory on the manager.

I want two pieces of state. LostSkillIDs is a list of integers with one entry per lost skill, and SkillsResetOnLoad is a flag that says the allowance was exceeded and the whole saved set went. The flag deserves to exist on its own, because "your skills were reset" and "these two skills were removed" are different messages, and a list of IDs alone cannot separate a full reset from a small save whose entries all fail one by one.

I store IDs rather than skill objects because the ID is the one thing that is certain to exist. A saved action is looked up through WorldData before it reaches LearnActiveFromSavegame, and an ID that no longer belongs to anything may come back as null; how that lookup treats unknown IDs still has to be checked. With a null action the method could not say what was lost. So it returns whether it placed the action, and LoadGame, which still holds actionID, does the recording. The passive path has no such trouble, since its save entry carries SkillId, and it can record the loss right beside its refund.

One alternative is to compare the saved IDs with the finished lists at the end of LoadGame. That would need only one place, but base passives go into Passives independently of the save, and one with the same ID as a lost entry could hide the loss. Passives can also occur more than once under the same ID, which is why the saved entries carry an occurrence. Recording at each point of failure avoids that matching altogether, and it naturally keeps duplicates as separate entries.

The allowance example in the LoadGame comment is a good first case. A level 5 monster without the potion and with two base actions has an allowance of 6. Suppose its save has two passives, four actions and one parent action, which makes 7. At present SkillPoints becomes 6 and nothing else can be learned from that load. With the new behaviour SkillPoints is still 6, SkillsResetOnLoad is true and LostSkillIDs holds all seven IDs: passives first, then actions, then parent actions.

For the second case, take a save within the allowance with SkillPoints 2 and Actions 11, 42 and 13, where 42 is in no tree and the other two are placed and pass validation. Today 11 and 13 are learned and SkillPoints ends at 3. Afterwards the same two are learned and SkillPoints is again 3, but LostSkillIDs contains 42 and SkillsResetOnLoad is false. A save with exactly 6 entries against an allowance of 6 also takes this branch, because the comparison is strictly greater than.

ValidateSkillTree runs after both branches, and that needs some care. After a reset, every saved ID is already in the list, so an entry that still carries a Learned mark from before the load must not be reported a second time. I skip recording there when SkillsResetOnLoad is set, while the unlearning itself goes on as before. In the ordinary branch, an entry that was marked learned before loading and has no prerequisite would be reported even if the save never mentioned it. I think that is acceptable, since it really is unlearned, but it should be checked how a monster is usually set up before loading.

Both pieces of state have to describe the latest load only. Awake creates the list alongside the others, and LoadGame begins by clearing the record, so loading a clean save after a damaged one leaves nothing stale behind. The same clearing is useful to a screen that has just shown the message, so I offer it as the public method ClearLostSkills. Without it, a menu opened twice would either repeat the warning or have to reach into the list and could not reset the flag at all, because its setter is protected.

For existing callers nothing moves. LoadGame keeps its signature and its order of work, and each refund happens where it does now. LearnActiveFromSavegame goes from returning nothing to returning a bool; it is protected, and a subclass that calls it as a plain statement still compiles. I leave showing a message to whichever menu wants it, since this component holds skills and has no business opening dialogs.

Tests should pin down the two examples above, including the order of IDs after a reset, and a passive whose tree entry is gone. A further one should load an upgrade without its prerequisite and expect its ID once. I would also load a good save after a bad one and expect an empty list and a false flag, and confirm that ClearLostSkills leaves SkillPoints and Actions alone. Comparing SkillPoints in every case with the value it has today guards the promise that only the reporting is new.

@@ -35,6 +35,15 @@
 	public int AdvancedAILevelReq = 10;
 	public SkillTree[] SkillTrees {get; protected set;}
 	public int SkillPoints {get; set;}
+	/// <summary>
+	/// IDs of the skills the last LoadGame could not keep, one entry per lost skill, so a passive
+	/// that was lost twice is listed twice. Empty when everything was restored.
+	/// </summary>
+	public List<int> LostSkillIDs {get; protected set;}
+	/// <summary>
+	/// True when the last LoadGame found more saved skills than allowed and dropped all of them.
+	/// </summary>
+	public bool SkillsResetOnLoad {get; protected set;}
     /// <summary>
     /// When this matches the attacked target, GetRedirectAttackChance gives this monster a chance
     /// of 1.
@@ -58,6 +67,7 @@
 		Passives = new List<PassiveSkill>();
 		Actions = new List<BaseAction>();
 		ParentActions = new List<BaseAction>();
+		LostSkillIDs = new List<int>();
 		monster = GetComponent<Monster>();
         
 
@@ -843,8 +853,11 @@
     /// UsedSkillPotion is set, plus 1 for each non-passive base skill, because base action IDs are
     /// saved in Actions and count toward the total. Example: level 5, no potion and two base
     /// actions gives 6, so a save with 7 entries learns nothing and SkillPoints becomes 6.
+    /// Skills that are not kept are reported in LostSkillIDs, and SkillsResetOnLoad tells whether
+    /// the allowance was exceeded. Both describe the latest load only.
     /// </summary>
     public void LoadGame(MonsterSaveGameData saveGameData) {
+		ClearLostSkills();
 		SkillPoints = saveGameData.SkillPoints;
         UsedSkillPotion = saveGameData.UsedSkillPotion;
         Actions.Clear();
@@ -865,6 +878,16 @@
         // -> Ursache unbekannt, wird einfach gelöscht.
         if (saveGameData.PassivesEntries.Count + saveGameData.Actions.Count + saveGameData.ParentActions.Count > FREE_SKILLPOINTS) {
             SkillPoints = FREE_SKILLPOINTS;
+            SkillsResetOnLoad = true;
+            foreach (PassiveSkillEntry passiveEntry in saveGameData.PassivesEntries) {
+                LostSkillIDs.Add(passiveEntry.SkillId);
+            }
+            foreach (int actionID in saveGameData.Actions) {
+                LostSkillIDs.Add(actionID);
+            }
+            foreach (int parentActionID in saveGameData.ParentActions) {
+                LostSkillIDs.Add(parentActionID);
+            }
         } else {
             // Otherwise the loaded SkillPoints stay, and each entry that cannot be placed adds one
             // point.
@@ -872,11 +895,16 @@
                 LearnPassiveFromSavegame(passiveEntry);
             }
 
+            // The saved ID is recorded here because the looked-up action may be null.
             foreach (int actionID in saveGameData.Actions) {
-                LearnActiveFromSavegame(Actions, GameController.Instance.WorldData.GetReferenceable<BaseAction>(actionID));
+                if (!LearnActiveFromSavegame(Actions, GameController.Instance.WorldData.GetReferenceable<BaseAction>(actionID))) {
+                    LostSkillIDs.Add(actionID);
+                }
             }
             foreach(int parentActionID in saveGameData.ParentActions) {
-                LearnActiveFromSavegame(ParentActions, GameController.Instance.WorldData.GetReferenceable<BaseAction>(parentActionID));
+                if (!LearnActiveFromSavegame(ParentActions, GameController.Instance.WorldData.GetReferenceable<BaseAction>(parentActionID))) {
+                    LostSkillIDs.Add(parentActionID);
+                }
             }
         }
 		// Runs in both branches and unlearns entries whose prerequisite did not load.
@@ -885,21 +913,32 @@
 
 	/// <summary>
 	/// Marks the first tree entry holding action as learned and adds action to list. If no entry
-	/// holds it, nothing is added and a point is refunded.
-	/// </summary>
-	protected void LearnActiveFromSavegame(List<BaseAction> list, BaseAction action) {
+	/// holds it, nothing is added and a point is refunded. Returns whether the action was placed,
+	/// so the caller can record the saved ID of a lost one.
+	/// </summary>
+	protected bool LearnActiveFromSavegame(List<BaseAction> list, BaseAction action) {
 		foreach(SkillTree skillTree in SkillTrees) {
 			for(int n=0;n<SkillTree.TierCount;n++) {
 				foreach(SkillTreeEntry entry in skillTree.GetSkillsByTier(n)) {
 					if(entry.Skill == action) {
 						entry.Learned = true;
 						list.Add(action);
-                        return;
+                        return true;
 					}
 				}
 			}
 		}
 		SkillPoints++;
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets what the last LoadGame lost, for example once the player has been told. Skills and
+	/// points are not touched.
+	/// </summary>
+	public void ClearLostSkills() {
+		LostSkillIDs.Clear();
+		SkillsResetOnLoad = false;
 	}
 
 	/// <summary>
@@ -944,11 +983,13 @@
 			}
 		}
 		SkillPoints++;
+		LostSkillIDs.Add(passive.SkillId);
 	}
 
 	/// <summary>
 	/// From tier 1 upward, unlearns, and so refunds, every learned entry that has no prerequisite
-	/// skill in the tier below.
+	/// skill in the tier below. Each one is recorded in LostSkillIDs, except after a full reset,
+	/// where every saved ID is already listed.
 	/// </summary>
 	protected void ValidateSkillTree() {
 		foreach(SkillTree skilltree in SkillTrees) {
@@ -956,6 +997,9 @@
 				foreach(SkillTreeEntry entry in skilltree.GetSkillsByTier(n)) {
 					if(entry.Learned && !skilltree.HasPrerequisiteSkill(entry.Skill, n-1)) {
 						UnlearnSkill(entry);
+						if(!SkillsResetOnLoad) {
+							LostSkillIDs.Add(entry.Skill.ID);
+						}
 					}
 				}
 			}
